Showing a particular item on a logic page takes two separate steps today: select it, then trigger the refocus command, in that order. Callers of the diagram view model should be able to do this in one call and learn whether the refocus happened, without existing implementations having to change.

The diagram contract offers RefocusSelectedNodeCommand, which takes no argument and, going by its name, works on whatever is selected at that moment. A caller that wants to bring one specific item into focus therefore has to assign SelectedItem first and run the command second. Nothing beside the command says so, and swapping the steps would probably refocus on the previously selected node. The caller also has to remember to ask CanExecute, because calling Execute on a Prism DelegateCommand from code does not check it.

I want one operation that fixes the order and reports the outcome. The obvious place is a new interface member, but LogicDiagramViewModel implements this interface and would stop compiling without a matching method. A default interface body needs runtime support I cannot assume for a WPF project. An extension method next to the interface needs neither, and it uses only the selection and the command that the contract already has. The parameter is object because SelectedItem is typed that way, so it accepts anything the property accepts. A short comment on the command points readers to the combined call.

Take node B while node A is selected. Today, executing the command alone leaves A as the selection it works from. With SelectAndRefocus(B), SelectedItem is set to B, then the command is asked and executed, and the result is true. If the command refuses, the result is false and Execute is not called. The selection is not rolled back in that case, since selecting B is still what the caller asked for. Passing null assigns null to SelectedItem, and the command then decides for itself whether it can run.

A test with a substitute view model should pin down that the selection is assigned before CanExecute is asked, that the command runs once when allowed, and that a refusal gives false with the new selection kept. It still has to be checked that the real command reads the selection directly and does not wait for the view to catch up.

@@ -41,6 +41,10 @@
 
         ILogicSimulationViewModel SimulationViewModel { get; }
 
+        /// <summary>
+        /// Works on the current selection. To focus a specific item, use
+        /// <see cref="LogicDiagramSelectionExtensions.SelectAndRefocus"/>.
+        /// </summary>
         Prism.Commands.DelegateCommand RefocusSelectedNodeCommand { get; }
 
         ILifetimeScope LifetimeScope { get; }
@@ -85,4 +89,24 @@
 
         void SaveChangesWithoutUndo();
     }
+
+    public static class LogicDiagramSelectionExtensions
+    {
+        /// <summary>
+        /// Selects the item and then refocuses the diagram on it. Returns false when the refocus
+        /// command cannot execute; the new selection is kept in that case.
+        /// </summary>
+        public static bool SelectAndRefocus(this ILogicDiagramViewModel diagram, object item)
+        {
+            diagram.SelectedItem = item;
+
+            if (!diagram.RefocusSelectedNodeCommand.CanExecute())
+            {
+                return false;
+            }
+
+            diagram.RefocusSelectedNodeCommand.Execute();
+            return true;
+        }
+    }
 }
